Dragging a recording in the history sidebar only works for folders already in view. When the list is longer than the window, nothing scrolls during the drag, so a folder above or below cannot be reached. Folders that spring open under a pausing pointer also stay open when the drag is abandoned, leaving the tree rearranged though nothing moved. We want the sidebar to scroll while a recording is held near its top or bottom edge, without opening folders as they pass, and a drag that moves nothing to close whatever it opened.

The drag code in the sidebar already does two helpful things while a recording is in the air: it highlights the folder a drop would land in, and it expands a collapsed folder when the pointer rests on it. Both depend on the row under the pointer. `SidebarDragOver` takes `RowAt(e.Source)`, feeds it to `TrackDragHover`, and sets the drop row. Nothing in that handler touches the list's scroll offset, so a folder outside the viewport is simply not a possible target.

The hover expansion makes this worse. Opening a folder puts more rows into the list, which pushes the folders below it further down and possibly out of view. The helper meant to let the drag carry on into deeper folders can therefore push the intended one out of reach.

The second problem is what remains afterwards. The timer callback runs `ToggleSidebarFolderCommand` on the collapsed folder and then only resets `_hoverFolder`; it keeps no record that the drag, not the user, opened it. The `finally` block after `DoDragDrop` calls `SetDropRow(null)` and stops there. A drag that pauses over three folders and is then abandoned leaves three folders open. A pending hover timer is not cancelled there either, so unless a `DragLeave` happens to arrive first, a folder can open just after the drag has ended.

For scrolling, I want a band at the top and bottom of the list that moves the content while the pointer is inside it. Reacting only to `DragOver` is not enough, because how often that event repeats for a motionless pointer depends on the platform, and the speed would then follow the event rate. A `DispatcherTimer` gives a steady step, and this code already trusts one for hover expansion during a drag. `SidebarDragOver` only decides whether the timer should run and remembers the latest position.

The step grows with how deep the pointer sits in the band: 2 pixels at the inner rim and 14 at the very edge, every 30 milliseconds. Take a list 600 pixels high with the pointer at y = 593. The band is 28, so the lower one starts at 572, the depth is 21/28 = 0.75, and the step is 2 + 12 × 0.75 = 11. With the offset at 0 and 2000 pixels of content, the first tick sets the offset to 11, whereas today it stays at 0 for as long as the recording is held there. At y = 300 the step is 0 and the drag behaves as it does now.

The ends need care. With the same content the furthest offset is 1400, so a step of 11 from 1395 is clamped to 1400. On the next tick the clamped result equals the current offset, `NextEdgeOffset` returns null, and the timer stops instead of ticking for nothing. In a very short list, two bands of 28 pixels could meet in the middle, so each is limited to a third of the height. A height of zero gives a band of zero, which returns before the division.

Scrolling under a still pointer changes the row beneath it without any pointer event being guaranteed, so the highlight has to be refreshed from the timer too. I hit-test the remembered position at the start of each tick, before moving the offset. Doing it right after setting the offset would probably still find the old rows, because layout has not run yet. When the list reaches its end, the last tick moves nothing but still updates the highlight for the final position.

That refresh has no `DragEventArgs`, which is why `DropFolder` has to stop taking one. It needs only the dragged path and the row that was hit, so I pass those two. The rule itself stays put: `CanDropRecording` decides, and the folder row is looked up in `SidebarRows` by `FolderKey`. The same lookup serves the closing step, so it becomes a small helper.

Scrolling and hover expansion must not compete. If both ran, a slow scroll could open folders as they slide past the pointer, and the list would grow while it is moving. So `SidebarDragOver` passes null to `TrackDragHover` whenever the list is scrolling. When the timer stops at an end, it hands the row under the pointer back to `TrackDragHover`, so a collapsed last folder can still be opened by waiting on it.

`DragLeave` is a bubbling event, so the list can receive it when the pointer crosses from one row to another and not only on leaving the sidebar. I still stop the scroll there, because otherwise the list would go on moving after the pointer has gone. If it was only a change of row, the following `DragOver` starts the timer again, which costs a fraction of a step. Closing the opened folders does not belong in that handler, for the same reason: it would shut a folder while the user is moving into it.

The closing therefore belongs in the `finally` block, which runs once per drag. The timer callback records each folder it opens, and the end of the drag walks that record backwards. The order matters because a nested folder's row is probably listed only while its parent is open, so the child has to close first. Each folder is looked up again by key, since the row objects may have been rebuilt in the meantime, and it is toggled only if it is still expanded.

After a successful drop I leave the folders alone. The target and the folders above it have to stay open so the user can see where the recording went, and picking out just the ones passed through would need ancestry rules that this handler does not have. `SidebarDrop` therefore clears the record after `MoveRecordingTo`, and the `finally` block finds nothing to close. I considered using the effect returned by `DoDragDrop`, but a drop that reaches the handler with no valid folder might still report a move, while the handler knows exactly whether it called `MoveRecordingTo`.

Nothing changes for the code that builds the window: the constructor still calls `WireRecordingDrag()` with no arguments, and every new member is private. `ToggleSidebarFolderCommand` is used as it already is. If it stores the expanded state, the second toggle should store the collapsed state again, though that is worth checking in the view model.

A test should pin down the step arithmetic first: 0 in the middle, 11 at y = 593 of 600, −11 at y = 7, and 0 outside the list or at zero height. It should also cover clamping at both ends, and the timer stopping there. For the tree, an abandoned drag that opened a folder and then one inside it should leave both collapsed, and the same path ending in a valid drop should leave both open. Finally, a drag that ends while a hover is pending should open nothing afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Avalonia;
@@ -230,6 +231,22 @@
         return menu;
     }
 
+    // Edge scrolling during a recording drag: the height of the band at the top and bottom of the
+    // list that scrolls it, and the pixels per step at the band's inner rim and at the very edge.
+    private const double EdgeScrollBand = 28;
+    private const double EdgeScrollMinStep = 2;
+    private const double EdgeScrollMaxStep = 14;
+
+    // Runs only while the pointer is held in a band and the list can still move that way.
+    private DispatcherTimer? _edgeScrollTimer;
+
+    // The last drag position, relative to the list. Rows move under a still pointer while the list
+    // scrolls, so the drop target is looked up from here between drag events.
+    private Point _edgeScrollPoint;
+
+    // Folders the current drag has expanded by hovering, in the order they were opened.
+    private readonly List<LibraryTreeRow> _hoverOpened = new();
+
     // The custom drag goes through tunnelled Pointer* handlers that also see
     // handled events, so the ListBox's own press handling cannot swallow the gesture.
 
@@ -240,7 +257,9 @@
         list.AddHandler(InputElement.PointerMovedEvent, SidebarPointerMoved, RoutingStrategies.Tunnel, true);
         list.AddHandler(InputElement.PointerReleasedEvent, SidebarPointerReleased, RoutingStrategies.Tunnel, true);
         list.AddHandler(DragDrop.DragOverEvent, SidebarDragOver);
-        list.AddHandler(DragDrop.DragLeaveEvent, (_, _) => { SetDropRow(null); TrackDragHover(null); });
+        // This also arrives when the pointer crosses from one row to the next, so it only pauses the
+        // tracking (the next DragOver resumes it) and leaves hover-opened folders open.
+        list.AddHandler(DragDrop.DragLeaveEvent, (_, _) => ClearDragTracking());
         list.AddHandler(DragDrop.DropEvent, SidebarDrop);
     }
 
@@ -382,27 +401,36 @@
         }
         finally
         {
-            // Runs whether the drag drops, is cancelled or throws, so no row stays highlighted
-            // afterwards.
-            SetDropRow(null);
+            // Runs whether the drag drops, is cancelled or throws, so no row stays highlighted, no
+            // timer keeps running and no folder stays open for a drag that moved nothing.
+            ClearDragTracking();
+            CloseHoverOpenedFolders();
         }
     }
 
     // The folder a drop would land in, or null when it is aimed at nothing that
     // can take the recording.
-    private LibraryTreeRow? DropFolder(DragEventArgs e)
-    {
-        if (DataContext is not HistoryViewModel vm || e.Data.Get(RecordingDragFormat) is not string path)
+    private LibraryTreeRow? DropFolder(string? path, LibraryTreeRow? row)
+    {
+        if (DataContext is not HistoryViewModel vm || path is null || row is null ||
+            !vm.CanDropRecording(path, row.FolderKey))
         {
             return null;
         }
-        var row = RowAt(e.Source);
-        if (row is null || !vm.CanDropRecording(path, row.FolderKey))
-        {
-            return null;
-        }
         // The visible row, so the highlight tracks the row that was actually hit.
+        return VisibleFolder(vm, row);
+    }
+
+    // The folder row currently listed for the folder `row` belongs to, if there is one.
+    private static LibraryTreeRow? VisibleFolder(HistoryViewModel vm, LibraryTreeRow row)
+    {
         return vm.SidebarRows.FirstOrDefault(r => r.IsFolder && r.FolderKey == row.FolderKey);
+    }
+
+    // The recording being dragged, or null when the payload is something else.
+    private static string? DraggedPath(DragEventArgs e)
+    {
+        return e.Data.Get(RecordingDragFormat) as string;
     }
 
     private void SetDropRow(LibraryTreeRow? row)
@@ -425,7 +453,8 @@
     }
 
     // Dragging a recording over a collapsed folder for a moment expands it, so the
-    // drag can carry on into a folder the user had not opened yet.
+    // drag can carry on into a folder the user had not opened yet. Folders opened this
+    // way close again if the drag ends without moving the recording.
 
     private void TrackDragHover(LibraryTreeRow? over)
     {
@@ -452,6 +481,7 @@
                     DataContext is HistoryViewModel vm)
                 {
                     vm.ToggleSidebarFolderCommand.Execute(closed);
+                    _hoverOpened.Add(closed);
                 }
                 _hoverFolder = null;
             });
@@ -460,10 +490,14 @@
 
     private void SidebarDragOver(object? sender, DragEventArgs e)
     {
-        var folder = DropFolder(e);
+        var path = DraggedPath(e);
+        var row = RowAt(e.Source);
+        var folder = DropFolder(path, row);
+        var scrolling = path is not null && sender is ListBox list &&
+            TrackEdgeScroll(list, e.GetPosition(list), path);
         // Only recording drags expand folders on hover. Any other payload cancels pending
-        // expansion.
-        TrackDragHover(e.Data.Contains(RecordingDragFormat) ? RowAt(e.Source) : null);
+        // expansion, and so does edge scrolling: folders sliding past the pointer must not open.
+        TrackDragHover(path is null || scrolling ? null : row);
         SetDropRow(folder);
         e.DragEffects = folder is null ? DragDropEffects.None : DragDropEffects.Move;
         e.Handled = true;
@@ -471,17 +505,128 @@
 
     private void SidebarDrop(object? sender, DragEventArgs e)
     {
-        var folder = DropFolder(e);
-        // Clears the highlight and any pending hover timer before moving, so a folder cannot
-        // expand after the drop.
+        var path = DraggedPath(e);
+        var folder = DropFolder(path, RowAt(e.Source));
+        // Clears the highlight and any pending timer before moving, so a folder cannot expand and
+        // the list cannot scroll after the drop.
+        ClearDragTracking();
+        if (folder is not null && path is not null && DataContext is HistoryViewModel vm)
+        {
+            vm.MoveRecordingTo(path, folder.FolderKey);
+            // The recording now sits in one of the folders on the way here, so they stay open.
+            _hoverOpened.Clear();
+        }
+        e.Handled = true;
+    }
+
+    // Drops the highlight, a pending hover expansion and edge scrolling together.
+    private void ClearDragTracking()
+    {
         SetDropRow(null);
         TrackDragHover(null);
-        if (folder is not null && e.Data.Get(RecordingDragFormat) is string path &&
-            DataContext is HistoryViewModel vm)
-        {
-            vm.MoveRecordingTo(path, folder.FolderKey);
-        }
-        e.Handled = true;
+        StopEdgeScroll();
+    }
+
+    // Collapses what the drag expanded. A drop that moved the recording has emptied the
+    // list by now, so this only acts on a drag that moved nothing.
+    private void CloseHoverOpenedFolders()
+    {
+        var opened = _hoverOpened.ToArray();
+        _hoverOpened.Clear();
+        if (DataContext is not HistoryViewModel vm)
+        {
+            return;
+        }
+        // Last opened first: a nested folder has to close while its parent still shows it.
+        for (var i = opened.Length - 1; i >= 0; i--)
+        {
+            // Looked up again, because expanding a folder may have replaced the row objects.
+            if (VisibleFolder(vm, opened[i]) is { IsExpanded: true } row)
+            {
+                vm.ToggleSidebarFolderCommand.Execute(row);
+            }
+        }
+    }
+
+    // Holding a recording near the top or bottom of the sidebar scrolls it, so a drag can
+    // reach folders outside the viewport. Returns whether the list is scrolling.
+
+    private bool TrackEdgeScroll(ListBox list, Point point, string path)
+    {
+        if (NextEdgeOffset(list, point.Y) is null)
+        {
+            StopEdgeScroll();
+            return false;
+        }
+        _edgeScrollPoint = point;
+        // A running timer picks up the new point on its next step.
+        if (_edgeScrollTimer is null)
+        {
+            _edgeScrollTimer = new DispatcherTimer(TimeSpan.FromMilliseconds(30), DispatcherPriority.Background,
+                (_, _) => StepEdgeScroll(list, path));
+            _edgeScrollTimer.Start();
+        }
+        return true;
+    }
+
+    private void StepEdgeScroll(ListBox list, string path)
+    {
+        // The previous step has been laid out by now, so look up the row under the pointer
+        // before moving on. No drag event is guaranteed while the pointer is still.
+        var row = RowAt(list.InputHitTest(_edgeScrollPoint));
+        SetDropRow(DropFolder(path, row));
+        if (list.Scroll is not { } scroll || NextEdgeOffset(list, _edgeScrollPoint.Y) is not { } next)
+        {
+            // The list has reached its end: a folder resting under the pointer may open again.
+            StopEdgeScroll();
+            TrackDragHover(row);
+            return;
+        }
+        scroll.Offset = new Vector(scroll.Offset.X, next);
+    }
+
+    private void StopEdgeScroll()
+    {
+        _edgeScrollTimer?.Stop();
+        _edgeScrollTimer = null;
+    }
+
+    // The vertical offset one step on, or null when the pointer is outside both bands or
+    // the list is already at that end.
+    private static double? NextEdgeOffset(ListBox list, double y)
+    {
+        if (list.Scroll is not { } scroll)
+        {
+            return null;
+        }
+        var furthest = Math.Max(0, scroll.Extent.Height - scroll.Viewport.Height);
+        var next = Math.Clamp(scroll.Offset.Y + EdgeScrollStep(y, list.Bounds.Height), 0, furthest);
+        // Less than half a pixel is rounding, not movement.
+        if (Math.Abs(next - scroll.Offset.Y) < 0.5)
+        {
+            return null;
+        }
+        return next;
+    }
+
+    // Negative scrolls up, positive down, 0 not at all. The closer to the edge, the faster.
+    private static double EdgeScrollStep(double y, double height)
+    {
+        // In a very short list the bands shrink to a third each, so the middle stays calm.
+        var band = Math.Min(EdgeScrollBand, height / 3);
+        if (band <= 0 || y < 0 || y > height)
+        {
+            return 0;
+        }
+        if (y < band)
+        {
+            return -StepAt((band - y) / band);
+        }
+        return y > height - band ? StepAt((y - (height - band)) / band) : 0;
+
+        // depth runs from 0 at the band's inner rim to 1 at the edge of the list.
+        static double StepAt(double depth) =>
+            EdgeScrollMinStep + (EdgeScrollMaxStep - EdgeScrollMinStep) * depth;
     }
 
     private async void RecordingContextClicked(object? sender, RoutedEventArgs e)
